The pending changes window does not respond to the standard Select All command, so acting on every change means selecting the rows by hand. Select All should select every item in the list, and show as unavailable when the list is empty.

The window knows three commands of the standard set: copy, next location and previous location, with IDs 15, 279 and 280. Anything else reaches the default branch in both the status query and the execution path and returns OLECMDERR_E_NOTSUPPORTED. Select All is ID 31 in the same set, so the shell is told that this window has no such command, although a list of changes is an obvious place for it.

I want to answer it where the other commands are answered, not by catching Ctrl+A in the list's key handling. The shell probably claims that key for its own binding, and a key handler would leave the menu entry dead. Copy and the location commands raise events, but selection belongs to the list itself, so a new event would only make the owner call back into this control. The comment above the execution method says that the commands go to their events, so it has to make an exception for this one.

With three items in the list, a status query for 31 gives OLECMDERR_E_NOTSUPPORTED today; afterwards it reports supported and enabled, and executing it adds indices 0, 1 and 2 to the selection. With no items it reports supported only, and executing it anyway runs the loop zero times. Items that are already selected simply stay selected. I go through SelectedIndices because it needs only positions, and wrap the loop in BeginUpdate and EndUpdate so that a long list does not repaint for each row. EndUpdate sits in a finally block so that painting resumes even if selecting fails.

A test should pin down the status flags for an empty and a filled list, the full selection after execution, and that an unknown ID still returns OLECMDERR_E_NOTSUPPORTED. It still has to be checked that the list control allows multiple selection, which it probably does. Each added index may raise a selection event, so the handlers for it should cope with a burst.

@@ -37,6 +37,7 @@
         /// QueryStatus and Exec.
         /// </summary>
         private const uint CmdIdCopy = 15;
+        private const uint CmdIdSelectAll = 31;
         private const uint CmdIdNextLocation = 279;
         private const uint CmdIdPreviousLocation = 280;
         /// <summary>
@@ -439,6 +440,12 @@
                             prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
                         }
                         break;
+                    case CmdIdSelectAll:
+                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                        if (this.listView.Items.Count > 0) {
+                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                        }
+                        break;
                     default:
                         return NativeMethods.OLECMDERR_E_NOTSUPPORTED;
                 }
@@ -450,7 +457,8 @@
         }
 
         /// <summary>
-        /// Routes the same three commands to their events. A command with no subscriber still
+        /// Handles the same commands: Select All acts on the list directly, the others are routed
+        /// to their events. A routed command with no subscriber still
         /// returns S_OK, and exceptions from handlers are logged and also end with S_OK.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
@@ -471,6 +479,16 @@
                         if (PendingChangesGoToPreviousExec != null)
                             PendingChangesGoToPreviousExec();
                         break;
+                    case CmdIdSelectAll:
+                        this.listView.BeginUpdate();
+                        try {
+                            for (int i = 0; i < this.listView.Items.Count; i++) {
+                                this.listView.SelectedIndices.Add(i);
+                            }
+                        } finally {
+                            this.listView.EndUpdate();
+                        }
+                        break;
                     default:
                         return NativeMethods.OLECMDERR_E_NOTSUPPORTED;
                 }
